The menu button loses its highlight as soon as the pointer moves onto its icon. The panel and the title label switch to the hover colour, but the icon does not, so the button looks inactive there even though a click on the icon still works. The highlight should cover the whole button: it should show while the pointer is over the panel, the label or the icon, and clear once the pointer leaves. Clicks must go on raising the same single event whichever part is hit, and buttons with IsNormal set to false must keep their colours.

The control is a 191×24 panel with two child controls on it, the title label and the icon picture box. To the user this is one button, so all three surfaces should react to the mouse in the same way. For clicks they do, because the panel, lblTitle and pbxIcon each subscribe to Click and each handler raises Cus_ItemClick with the control as its argument. For hovering they do not. The panel and lblTitle subscribe to MouseMove and MouseLeave, while pbxIcon subscribes to Click only.

This matters because WinForms does not pass a child's mouse events up to its parent. When the pointer moves from the panel onto the icon, the panel receives MouseLeave, since the icon is a separate control. UcButtonItemPro_MouseLeave then calls SetLeave, and the background goes back to LeaveColor. The icon receives the following MouseMove events, but nothing listens to them, so SetHover is not called again until the pointer reaches the panel or the label.

The menu code gives a concrete example. It creates these buttons with HoverColor 26, 88, 219 and LeaveColor 0, 122, 255, and with IsNormal true. With the pointer on the bare panel, BackColor is 26, 88, 219. When the pointer moves onto the icon, the panel's leave handler sets BackColor to 0, 122, 255, and it stays there for as long as the pointer rests on the icon. A click at that moment still raises Cus_ItemClick, so the button looks idle exactly where it is clickable.

The smallest fix is to attach the label's two hover handlers to the icon as well. That would work, but it would leave in place the arrangement that caused the gap. The same click body exists three times and the same hover pair exists twice, under names such as label2_MouseLeave that belong to one particular child. With a separate set per part, a part can easily get one reaction and miss another, and that is what happens to the icon. I prefer one set of three handlers, Part_Click, Part_MouseMove and Part_MouseLeave, with the panel, the label and the icon all subscribing to the full set. The three wiring groups in InitializeComponent then look alike, and a missing line is easy to spot.

None of the existing handlers uses its sender, and they all act on the control itself, so sharing them loses no information. Part_Click keeps the body of lblTitle_Click, including the local copy of the delegate that is taken before the null check. A click on the label, the icon or the panel therefore still raises Cus_ItemClick once, with the same argument. The handlers are private, and the menu code subscribes to Cus_ItemClick and not to them, so their names can change without affecting it.

After the change, the same movement runs differently. Moving from the panel to the icon still fires MouseLeave on the panel, and Part_MouseLeave still sets BackColor to 0, 122, 255. The icon's first MouseMove then reaches Part_MouseMove, which calls SetHover and brings back 26, 88, 219. When the pointer leaves the icon for another part, that part's MouseMove restores the highlight in the same way. When the pointer leaves the button altogether, no MouseMove follows and LeaveColor remains.

That sequence passes through LeaveColor for a moment at each boundary between parts. I also considered having the leave handler ignore a leave while the cursor is still inside the panel's rectangle. This has a drawback: if another window opens over the button, the pointer can leave while its position is still inside that rectangle, and the highlight would stay on. The step from panel to label already passes through the same brief state today, and the next MouseMove should normally arrive before a repaint, so I keep the unconditional SetLeave.

Buttons with IsNormal set to false need no special handling in the new handlers. The switch between HoverColor and LeaveColor applies only while IsNormal is true, and the icon now goes through the same SetHover and SetLeave methods as the other parts. The main window's helper code sets IsNormal to false and gives a button its own text colour, and hovering over the icon of such a button leaves those colours alone.

The comment at the top says that move and leave act on the panel and the label. That becomes incomplete, so it has to say that they act on the same parts as the click does.

A test should create the control with distinct hover and leave colours, raise MouseMove on the picture box and expect HoverColor, then raise MouseLeave on it and expect LeaveColor. The same pair with IsNormal false should leave BackColor untouched. It should also raise Click on each of the three parts and check that Cus_ItemClick fires exactly once each time with the control itself, because the click handlers are being merged. By hand, it is worth sweeping the pointer slowly across the icon's edges to look for flicker.

@@ -1,8 +1,8 @@
 /*
  * A WinForms menu-button control that puts an icon picture box and a title label on a 191×24
  * panel. A click on the panel, the label or the icon raises Cus_ItemClick with this control as the
- * argument, so subscribers get one event whichever part was hit. Mouse move and leave on the panel
- * and label switch BackColor between HoverColor and LeaveColor, but only while IsNormal is true.
+ * argument, so subscribers get one event whichever part was hit. Mouse move and leave on the same
+ * three parts switch BackColor between HoverColor and LeaveColor, but only while IsNormal is true.
  * Caption and Icon store their value and also push it into the child controls, so
  * InitializeComponent must run first, as the constructor ensures.
  */
@@ -45,17 +45,21 @@
             { Cus_ItemClick(this); }
         }
 
-        private void label2_MouseLeave(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the panel, the label and the icon. Moving from one part to another fires this
+        /// first; the MouseMove of the part being entered then restores the highlight.
+        /// </summary>
+        private void Part_MouseLeave(object sender, EventArgs e)
         {
             this.SetLeave();
         }
 
-        private void label2_MouseMove(object sender, MouseEventArgs e)
+        private void Part_MouseMove(object sender, MouseEventArgs e)
         {
             this.SetHover();
         }
 
-        private void lblTitle_Click(object sender, EventArgs e)
+        private void Part_Click(object sender, EventArgs e)
         {
             // The handler is copied to a local before the null check, so a handler removed between
             // the check and the call cannot cause a null invocation.
@@ -66,15 +70,6 @@
             }
         }
 
-        private void pbxIcon_Click(object sender, EventArgs e)
-        {
-            ClickEvent cus_ItemClick = this.Cus_ItemClick;
-            if (cus_ItemClick != null)
-            {
-                cus_ItemClick(this);
-            }
-        }
-
         /// <summary>
         /// Only the background changes here; the label's text color is left as it is.
         /// </summary>
@@ -97,25 +92,6 @@
                 this.BackColor = this.LeaveColor;
                 this.TextForeColor = this.TextLeaveColor;
             }
-        }
-
-        private void UcButtonItem_Click(object sender, EventArgs e)
-        {
-            ClickEvent cus_ItemClick = this.Cus_ItemClick;
-            if (cus_ItemClick != null)
-            {
-                cus_ItemClick(this);
-            }
-        }
-
-        private void UcButtonItemPro_MouseLeave(object sender, EventArgs e)
-        {
-            this.SetLeave();
-        }
-
-        private void UcButtonItemPro_MouseMove(object sender, MouseEventArgs e)
-        {
-            this.SetHover();
         }
 
         [Description("按钮名称")]
@@ -210,9 +186,9 @@
             this.lblTitle.TabIndex = 1;
             this.lblTitle.Text = string.Empty;
             this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
-            this.lblTitle.Click += new EventHandler(this.lblTitle_Click);
-            this.lblTitle.MouseLeave += new EventHandler(this.label2_MouseLeave);
-            this.lblTitle.MouseMove += new MouseEventHandler(this.label2_MouseMove);
+            this.lblTitle.Click += new EventHandler(this.Part_Click);
+            this.lblTitle.MouseLeave += new EventHandler(this.Part_MouseLeave);
+            this.lblTitle.MouseMove += new MouseEventHandler(this.Part_MouseMove);
             // 
             // pbxIcon
             // 
@@ -223,7 +199,9 @@
             this.pbxIcon.SizeMode = PictureBoxSizeMode.Zoom;
             this.pbxIcon.TabIndex = 0;
             this.pbxIcon.TabStop = false;
-            this.pbxIcon.Click += new EventHandler(this.pbxIcon_Click);
+            this.pbxIcon.Click += new EventHandler(this.Part_Click);
+            this.pbxIcon.MouseLeave += new EventHandler(this.Part_MouseLeave);
+            this.pbxIcon.MouseMove += new MouseEventHandler(this.Part_MouseMove);
             // 
             // UcButtonItemPro
             // 
@@ -234,9 +212,9 @@
             this.Controls.Add(this.pbxIcon);
             this.Name = "UcButtonItemPro";
             this.Size = new Size(191, 24);
-            this.Click += new EventHandler(this.UcButtonItem_Click);
-            this.MouseLeave += new EventHandler(this.UcButtonItemPro_MouseLeave);
-            this.MouseMove += new MouseEventHandler(this.UcButtonItemPro_MouseMove);
+            this.Click += new EventHandler(this.Part_Click);
+            this.MouseLeave += new EventHandler(this.Part_MouseLeave);
+            this.MouseMove += new MouseEventHandler(this.Part_MouseMove);
             ((ISupportInitialize)this.pbxIcon).EndInit();
             this.ResumeLayout(false);
         }
